The settings window's help works only by clicking the help button, and it always opens the one page file under the help directory, whatever language the user works in. Pressing F1, or using the title bar's "?" help, in a form that has a help page does nothing. We ship help translations, so the window should open the page for the user's language when one exists and fall back to the page it opens today otherwise. F1 and "?" should open the form's help page too. The program should also be able to choose the help language itself rather than following Windows.

Today a form's help comes from two members. GartedorHelpContext holds the page name, and GartedorHelpButton is a control whose Click handler calls LaunchDriverHelp with that name. LaunchDriverHelp combines the page name with the help directory. That directory is the "HelpDirectory" entry read through OsCfg.GetConstIni, or "help" beside the program when the entry is missing. If the file exists it starts it with Process.Start. Otherwise it logs "Help page not found: " followed by the full path. There is one directory and one file, with no notion of language.

There are two gaps. The first is that the standard Windows help gesture does nothing. WinForms raises HelpRequested when the user presses F1 in a control or clicks a control after pressing the caption "?" button. Nothing in the base form reacts to it, so a form with a help page set still ignores F1 unless someone wired it by hand. The second gap is that translated help pages cannot be reached. The lookup never looks below the help directory, so the only way to show a translated page is to overwrite the files in that directory.

For F1 I want the base form to act as the fallback. When nobody else handled the request and GartedorHelpContext is set, it opens that page. I override OnHelpRequested rather than subscribing to HelpRequested in the constructor. With a subscription, the base handler runs before any handler a derived form or designer file adds later, and both could open something. The override calls base.OnHelpRequested first, which raises the event to every subscriber, and acts only if HelpEventArgs.Handled is still false. A form with its own F1 handling keeps it by setting Handled. WinForms passes an unhandled help request from a child control up to its parent's OnHelpRequested, so F1 on a checkbox deep inside a tab page reaches the form's override. The override sets Handled when it opens the page. A form without a help context leaves the event unhandled, so nothing changes for it.

For languages I make LaunchDriverHelp search for the page instead of building one fixed path. It looks in subdirectories of the help directory named after cultures, from the most specific to the most general, and then in the help directory itself. The culture chain comes from CultureInfo and its Parent property: "de-DE" gives "de-DE" and then "de". Following Parent until the invariant culture, whose Name is empty, stops the walk. This matches how resource satellites are laid out, which makes it the layout a translator expects. The Parent walk needs System.Globalization, so that import comes in.

The language comes from a new static property, HelpLanguage. When it is null or empty, the current UI culture is used. I make it static, next to RegisteredSettings and its siblings, because the help language belongs to the program, not to one dialog. A profile rename dialog should not look in a different folder from the main form. A settings entry was the other option, since the help directory already comes from GetConstIni. But the program that hosts the window probably knows its user's language better than a config file does, and a property can be set from there without touching the stored settings.

An invalid HelpLanguage, such as a typo, makes the CultureInfo constructor throw. CultureNotFoundException derives from ArgumentException, so I catch ArgumentException, log "Unknown help language: " with the value, and search only the base directory. Help then still works the way it does today instead of failing.

The existing messages and results must not change. The null-argument message stays as it is. When no file is found anywhere, the log still says "Help page not found: " followed by the help directory combined with the page name, exactly the path the old code reported. A page that exists only in the base directory opens from there, as before. The Process.Start block and its exception message stay as they are. The click handler still calls LaunchDriverHelp, so the button gets the language lookup with no change of its own.

Take an example with HelpLanguage left null, a German Windows with UI culture "de-DE", "HelpDirectory" unset, the program in C:\app, and GartedorHelpContext "scan.htm". Today a click opens C:\app\help\scan.htm if it exists, and F1 does nothing. With the new code, a click or F1 tries C:\app\help\de-DE\scan.htm, then C:\app\help\de\scan.htm, and then C:\app\help\scan.htm, and opens the first that exists. If only the German folder "de" has the page, the German page opens. If none exists, the log reads "Help page not found: C:\app\help\scan.htm", the same line as today.

A second example: HelpLanguage set to "fr" on the same machine. The chain is just "fr", since the parent of "fr" is the invariant culture. The search tries C:\app\help\fr\scan.htm and then C:\app\help\scan.htm, and never looks in the German folders. If HelpLanguage is "xx-nonsense", the lookup logs the unknown language and tries only C:\app\help\scan.htm.

Some edge cases follow from Path.Combine. If a page name is rooted, Path.Combine returns it unchanged for every candidate, so a rooted page opens as before, just checked more than once. A page name with a subfolder, like "setup\\scan.htm", lands under the language folder the same way it lands under the base folder. The help directory is read twice per launch, through a small helper, so the search and the fallback message use the same path.

The two routines stay separate. One resolves the directory and searches for the file. The other, HelpLanguages, builds the list of language names. AddOnce, which already removes duplicates from the registration lists, keeps the language list free of repeats. I keep the helpers private and static, since they touch no form state. Only HelpLanguage and the F1 behaviour are visible to callers.

Some things remain to check. Derived forms probably do not handle HelpRequested themselves today, but if one does, WinForms sets Handled after its handlers run, so F1 in it will not also open the page. The class comment does not talk about help, so it stays. The GartedorHelpContext comment now mentions F1, and the LaunchDriverHelp comment describes the language subdirectories, since both would otherwise be wrong.

A test should pin down the search order and the F1 behaviour. Set "HelpDirectory" to a temporary folder holding de-DE, de and base copies of a page. With HelpLanguage "de-DE", the de-DE copy opens. Removing it makes the de copy open, and removing that makes the base copy open. An unknown language falls back to the base copy. With no copy anywhere, the unchanged "not found" line is logged. For F1, raising a help request on a child control of a form with a help context ends with Handled true. On a form without a context it stays false. If a subscriber sets Handled first, the page does not open.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using Velneto.LorsaTix.OS;
@@ -28,6 +29,7 @@
         private static List<string> ms_listRegisteredSettingsUi = new List<string>();
         private static List<string> ms_listRegisteredLabels = new List<string>();
         private static bool ms_blUpdatingFromDriver;
+        private static string ms_strHelpLanguage;
 
         private List<Form> m_listChildForms = new List<Form>();
         private HashSet<IDriverControl> m_hashsetDriverControls = new HashSet<IDriverControl>();
@@ -103,9 +105,21 @@
         public string LabelName { get; set; }
 
         /// <summary>
-        /// The help page shown when GartedorHelpButton is clicked.
+        /// The help page shown when GartedorHelpButton is clicked or help is asked for in the form
+        /// (F1, or the caption's help button) and no one else handles it.
         /// </summary>
         public string GartedorHelpContext { get; set; }
+
+        /// <summary>
+        /// The language whose help pages are looked for first: a culture name ("de-DE", "de")
+        /// naming a subdirectory of the help directory, then its parent languages; null or empty:
+        /// the current UI culture. A page missing there is taken from the help directory itself.
+        /// </summary>
+        public static string HelpLanguage
+        {
+            get { return ms_strHelpLanguage; }
+            set { ms_strHelpLanguage = value; }
+        }
 
         /// <summary>
         /// The button that opens the help page GartedorHelpContext.
@@ -648,8 +662,23 @@
         }
 
         /// <summary>
+        /// Help asked for in the form (F1 or the caption's help button, from the form or any of
+        /// its controls): when no handler of HelpRequested took it, GartedorHelpContext is opened.
+        /// </summary>
+        protected override void OnHelpRequested(HelpEventArgs a_helpeventargs)
+        {
+            base.OnHelpRequested(a_helpeventargs);
+            if (!a_helpeventargs.Handled && !string.IsNullOrEmpty(GartedorHelpContext))
+            {
+                a_helpeventargs.Handled = true;
+                LaunchDriverHelp(GartedorHelpContext);
+            }
+        }
+
+        /// <summary>
         /// Opens a page of the driver's help (HelpDirectory in the settings file, else "help"
-        /// beside the program).
+        /// beside the program), from the subdirectory of HelpLanguage or of one of its parent
+        /// languages when the page is there, else from the help directory itself.
         /// </summary>
         protected void LaunchDriverHelp(string a_strHelpPage)
         {
@@ -658,10 +687,10 @@
                 OsLog.WriteMessage("Null argument: a_strHelpPage");
                 return;
             }
-            string strFile = Path.Combine(OsCfg.GetConstIni("HelpDirectory", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help")), a_strHelpPage);
-            if (!File.Exists(strFile))
-            {
-                OsLog.WriteMessage("Help page not found: " + strFile);
+            string strFile = FindHelpPage(a_strHelpPage);
+            if (strFile == null)
+            {
+                OsLog.WriteMessage("Help page not found: " + Path.Combine(HelpDirectory(), a_strHelpPage));
                 return;
             }
             try
@@ -730,6 +759,31 @@
             LaunchDriverHelp(GartedorHelpContext);
         }
 
+        private static string HelpDirectory()
+        {
+            return OsCfg.GetConstIni("HelpDirectory", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "help"));
+        }
+
+        /// <summary>
+        /// The path of the help page a_strHelpPage: in the subdirectory of the help language, else
+        /// of its parent languages (de-DE, then de), else in the help directory itself; null when
+        /// none of them has it.
+        /// </summary>
+        private static string FindHelpPage(string a_strHelpPage)
+        {
+            string strDirectory = HelpDirectory();
+            foreach (string strLanguage in HelpLanguages())
+            {
+                string strFile = Path.Combine(Path.Combine(strDirectory, strLanguage), a_strHelpPage);
+                if (File.Exists(strFile))
+                {
+                    return strFile;
+                }
+            }
+            string strDefault = Path.Combine(strDirectory, a_strHelpPage);
+            return File.Exists(strDefault) ? strDefault : null;
+        }
+
         /// <summary>
         /// Sends "register" with RegisteredSettings and "getlabels" with RegisteredLabels.
         /// </summary>
@@ -749,6 +803,30 @@
             {
                 a_list.Add(a_str);
             }
+        }
+
+        /// <summary>
+        /// The culture names whose help subdirectories are searched, most specific first; empty
+        /// when HelpLanguage names no known culture.
+        /// </summary>
+        private static List<string> HelpLanguages()
+        {
+            List<string> list = new List<string>();
+            CultureInfo cultureinfo;
+            try
+            {
+                cultureinfo = string.IsNullOrEmpty(HelpLanguage) ? CultureInfo.CurrentUICulture : new CultureInfo(HelpLanguage);
+            }
+            catch (ArgumentException)
+            {
+                OsLog.WriteMessage("Unknown help language: " + HelpLanguage);
+                return list;
+            }
+            for (; (cultureinfo != null) && !string.IsNullOrEmpty(cultureinfo.Name); cultureinfo = cultureinfo.Parent)
+            {
+                AddOnce(list, cultureinfo.Name);
+            }
+            return list;
         }
 
         /// <summary>
